A monthly cleaning always runs in all twelve months. Someone who wants a heavy clean once a quarter, or just twice a year, can only get it by setting up a monthly schedule and putting up with the extra runs. Let a monthly schedule be limited to chosen months of the year. The choice has to survive saving and loading, and the description, the next due time and the registered Windows task must all agree on it. Schedules that choose no months, including those already saved, must keep running every month with the same wording as today.

A monthly schedule currently knows only a day and a time. In NextRun, the branch for anything other than Weekly asks whether the date is the last day of its month or whether day.Day equals DayOfMonth, and nothing there considers which month it is. TaskXml matches that by writing every name from the invariant MonthNames array into the trigger. Describe says "Monthly on the ..." for the same reason. So the restriction to certain months is missing from the model itself, and not merely from one of its outputs.

The task scheduler's format already has room for this, because a monthly trigger carries an explicit list of months. The natural model is therefore a list of month numbers beside DayOfMonth. The alternative I consider is an interval such as "every three months". That needs an anchor month to count from, which would have to be stored and kept in step with the task, and it still couldn't express an uneven choice like March and October. A plain list needs no anchor and maps directly onto the XML.

An empty list has to mean every month. Code that builds a monthly schedule with only a Repeat and a DayOfMonth exists today, and it must keep getting a run each month. The same holds for settings sections written before the new key exists: Months is read through Split and ini.Get just as Days is, so a missing value should come out as an empty list and lead to the old behaviour.

Bad values need a decision too. On loading, anything that isn't a whole number from 1 to 12 is dropped, in the same forgiving spirit as the clamp on DayOfMonth. The property can also be set directly, so DueMonths builds its answer by filtering the numbers 1 to 12 through Months. Duplicates vanish, the order is always calendar order, and a list holding only something like 13 counts as no choice. That way there is no state in which a monthly trigger ends up with an empty month list, and no new validation message is needed.

All three outputs should take their months from that single helper. If NextRun and TaskXml each interpreted the list for themselves, the window could promise a date on which Windows doesn't start anything. Write uses the narrower PickedMonths, because storing the expanded twelve for an empty choice would turn "nothing chosen" into an explicit selection.

Take a schedule with DayOfMonth 1, a time of 9:00 and the wish to run in January, April, July and October, asked on 2 January 2025 for its next run. The present lines can't take the months into account, so they give 1 February 2025 at 9:00. With Months set to 10, 1, 4, 7 in that jumbled order, the new condition passes over 1 February and 1 March and returns 1 April 2025 at 9:00. With Months empty, the answer is still 1 February.

The text for that example is "Monthly on the 1st at 9:00 AM" now, which would be misleading once months are restricted. It becomes "On the 1st of January, April, July and October at 9:00 AM", and a last-day schedule for March and September reads "On the last day of March and September at 9:00 AM". When all twelve months are due, whether by choice or by default, the existing wording stays. The comma-and-"and" joining already exists for weekday names, so I move it into JoinNames and let both sentences use it; the weekly text comes out the same.

The 400-day scan in NextRun is long enough for the sparsest case. A schedule for a single month has its next slot at most 366 days after the previous one, even when the last day of February moves from the 28th to the 29th. The month test uses the day being examined, not the following day that the last-day check looks at, so 31 March counts as March. I fetch the due months once before the loop, since they can't change during it.

In the XML, GetMonthName on the invariant culture yields the same English names as the array used now, without the empty thirteenth entry that had to be filtered out. With no months chosen, the elements and their order are therefore identical. A task that is already registered presumably has to be registered again before a changed choice reaches Windows. The edit window builds a fresh CleaningSchedule and copies fields such as Id and LastRunUtc from the original, so it will need to offer or carry over Months as well; until then, saving from that window probably resets the choice to every month.

Tests should pin down the quarterly example for NextRun and Describe, with the months given out of order, and check that the XML names just those four. A write followed by a read should return 1, 4, 7, 10. An empty list and a list of only 13 should both behave as every month, and a February last-day schedule asked just after its run on 28 February 2027 should give 29 February 2028.

@@ -46,6 +46,11 @@
     /// </summary>
     public int DayOfMonth { get; set; } = 1;
     /// <summary>
+    /// The months a monthly repeat runs in, 1 for January to 12 for December; an empty list stands
+    /// for every month.
+    /// </summary>
+    public List<int> Months { get; set; } = [];
+    /// <summary>
     /// Stands for a time of day; Read accepts only values under one day.
     /// </summary>
     public TimeSpan Time { get; set; } = new(9, 0, 0);
@@ -99,17 +104,42 @@
     {
         var at = " at " + TimeText(Time);
         if (Repeat == ScheduleRepeat.Monthly)
-            return (DayOfMonth == LastDay ? "Monthly on the last day" : "Monthly on the " + Ordinal(DayOfMonth)) + at;
+        {
+            var months = DueMonths();
+            // The months are named only when some are left out, e.g. "On the 1st of January and July".
+            if (months.Count == 12)
+                return (DayOfMonth == LastDay ? "Monthly on the last day" : "Monthly on the " + Ordinal(DayOfMonth)) + at;
+            return "On the " + (DayOfMonth == LastDay ? "last day" : Ordinal(DayOfMonth))
+                + " of " + JoinNames(months.Select(MonthName).ToList()) + at;
+        }
         var days = Week.Where(Days.Contains).ToList();
         // When all seven days are ticked, the text reads "Every day" instead of a list of names.
         if (days.Count == Week.Length)
             return "Every day" + at;
-        var names = days.Select(d => d.ToString()).ToList();
-        // A single day stands alone; three days give "Monday, Wednesday and Friday".
-        var list = names.Count <= 1
-            ? string.Concat(names)
-            : string.Join(", ", names.Take(names.Count - 1)) + " and " + names[^1];
-        return "Every " + list + at;
+        return "Every " + JoinNames(days.Select(d => d.ToString()).ToList()) + at;
+    }
+
+    /// <summary>
+    /// A single name stands alone; three names give "Monday, Wednesday and Friday".
+    /// </summary>
+    private static string JoinNames(List<string> names) => names.Count <= 1
+        ? string.Concat(names)
+        : string.Join(", ", names.Take(names.Count - 1)) + " and " + names[^1];
+
+    private static string MonthName(int month) => CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(month);
+
+    /// <summary>
+    /// The chosen months in calendar order, without duplicates or numbers that are no month.
+    /// </summary>
+    private List<int> PickedMonths() => Enumerable.Range(1, 12).Where(Months.Contains).ToList();
+
+    /// <summary>
+    /// The months a monthly repeat really runs in: the chosen ones, or all twelve when none is chosen.
+    /// </summary>
+    private List<int> DueMonths()
+    {
+        var picked = PickedMonths();
+        return picked.Count > 0 ? picked : Enumerable.Range(1, 12).ToList();
     }
 
     /// <summary>
@@ -122,8 +152,9 @@
         // scanning 400 days.
         if (Repeat == ScheduleRepeat.Weekly && Days.Count == 0)
             return null;
+        var months = DueMonths();
         // The scan starts with today and moves forward one day at a time, and 400 days is enough
-        // to reach any monthly day.
+        // to reach any monthly day, even when only one month of the year is chosen.
         for (var day = now.Date; day < now.Date.AddDays(400); day = day.AddDays(1))
         {
             var at = day + Time;
@@ -131,11 +162,12 @@
             // Wednesday schedule, the result is the following Wednesday at 9:00.
             if (at <= now)
                 continue;
-            // Any repeat other than Weekly uses the month rules; the last day is the day whose
-            // next day falls in another month, e.g. 30 April.
+            // Any repeat other than Weekly uses the month rules: the month must be a due one, and
+            // the last day is the day whose next day falls in another month, e.g. 30 April.
             var due = Repeat == ScheduleRepeat.Weekly
                 ? Days.Contains(day.DayOfWeek)
-                : DayOfMonth == LastDay ? day.AddDays(1).Month != day.Month : day.Day == DayOfMonth;
+                : months.Contains(day.Month)
+                    && (DayOfMonth == LastDay ? day.AddDays(1).Month != day.Month : day.Day == DayOfMonth);
             if (due)
                 return at;
         }
@@ -168,6 +200,10 @@
                 .Select(d => Enum.TryParse(d, true, out DayOfWeek w) ? (DayOfWeek?)w : null)
                 .Where(d => d is not null).Select(d => d!.Value).Distinct().ToList(),
             DayOfMonth = Math.Clamp(ini.GetInt(section, "DayOfMonth", 1), 0, 28),
+            // Anything but a number from 1 to 12 is dropped; a missing value gives an empty list.
+            Months = Split(ini.Get(section, "Months"))
+                .Select(m => int.TryParse(m, NumberStyles.None, CultureInfo.InvariantCulture, out var n) ? n : 0)
+                .Where(m => m is >= 1 and <= 12).Distinct().ToList(),
             Time = TimeSpan.TryParseExact(ini.Get(section, "Time"), @"hh\:mm", CultureInfo.InvariantCulture, out var t)
                 && t < TimeSpan.FromDays(1) ? t : new TimeSpan(9, 0, 0),
             AsAdmin = ini.GetBool(section, "AsAdmin", false),
@@ -192,6 +228,7 @@
         ini.Set(section, "Repeat", Repeat.ToString());
         ini.Set(section, "Days", string.Join(",", Week.Where(Days.Contains).Select(d => d.ToString())));
         ini.Set(section, "DayOfMonth", DayOfMonth);
+        ini.Set(section, "Months", string.Join(",", PickedMonths()));
         ini.Set(section, "Time", Time.ToString(@"hh\:mm", CultureInfo.InvariantCulture));
         ini.Set(section, "AsAdmin", AsAdmin);
         // A null last run is written as an empty string, which Read's TryParse rejects, so it
@@ -212,14 +249,13 @@
     {
         // The start is today's date at the scheduled time, written without a time-zone offset.
         var start = (now.Date + Time).ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
-        // A monthly trigger lists every month; the invariant MonthNames array ends with an empty
-        // entry, which is filtered out.
+        // A monthly trigger lists each month it runs in by its English name, which is all twelve
+        // when none is chosen.
         var repeat = Repeat == ScheduleRepeat.Monthly
             ? "<ScheduleByMonth><DaysOfMonth><Day>"
               + (DayOfMonth == LastDay ? "Last" : DayOfMonth.ToString(CultureInfo.InvariantCulture))
               + "</Day></DaysOfMonth><Months>"
-              + string.Concat(CultureInfo.InvariantCulture.DateTimeFormat.MonthNames
-                    .Where(m => m.Length > 0).Select(m => "<" + m + " />"))
+              + string.Concat(DueMonths().Select(m => "<" + MonthName(m) + " />"))
               + "</Months></ScheduleByMonth>"
             : "<ScheduleByWeek><WeeksInterval>1</WeeksInterval><DaysOfWeek>"
               + string.Concat(Week.Where(Days.Contains).Select(d => $"<{d} />"))
